Bessel only hands out j_n(x) through jl, although each calculation also produces the second-kind value y_n and both derivatives. Anyone matching solutions at a boundary needs all four. Please make them available as yl, jlPrime and ylPrime beside jl, with the same argument rules.

They must hold up near zero: correct limits at x = 0, usable values just above it (jl included), and infinities rather than NaN where y_n overflows at high order. A negative order should be refused everywhere; jl currently answers 0 for it at x = 0. Otherwise, jl should keep its results.

The need starts from what sphbes already does. It fills sphjo, sphyo, sphjpo and sphypo on every call, which is the complete set for one order and argument, yet jl returns only the first. The accessor for the second, sphbesy, is private, and the two derivatives have no accessor at all. Matching an interior solution to an exterior one takes a value and a slope of both kinds, so the work is done and the useful part of it stays out of reach.

Making those fields readable is not enough, because the care taken at the edges covers sphjo alone. At x = 0 jl sets sphjo and resets sphno, leaving the other three fields holding whatever the previous argument gave. The NaN rule likewise replaces only sphjo. A getter that simply read sphyo after such a call would hand back a stale number or a NaN, so the shared preparation has to treat all four values alike.

I therefore move the decision about how to compute out of jl and into one private step, evaluate, that every public method goes through. It checks the cache, picks the calculation for the argument, rejects a negative or NaN x, and tidies the results. It takes the method name so the refusal still reads "Invalid argument to Bessel.jl: x must be >= 0" for jl and names the right method for the others. Copying jl's branches three more times would be the obvious alternative, and the copies would soon disagree.

The cache key needs attention too. The present test compares n with sphno but x with xo, and xo is written by besseljy, not by sphbes. jnu and ynu call besseljy as well, so xo can move on while the spherical fields still belong to an older argument. Nothing does harm today as long as jl is the only way in, but with four public readers I prefer a key that belongs to the spherical values. That is sphxo, written next to sphno. It also lets x = 0 be cached normally, so the reset to -9999 is no longer needed there.

The derivative of j_0 has a numerical trap. The present formula is factor * jpo - sphjo / (2.0 * x). For n = 0 and small x, both terms are close to 1/(2x) while the true answer is close to -x/3. At x = 1e-8 each term is about 5e7, where neighbouring doubles are about 7.5e-9 apart, and the wanted result is about -3.3e-9. The subtraction cannot express that number, so publishing sphjpo as it stands would publish noise.

The identity j_0' = -j_1 removes the problem, because j_1 is calculated directly and involves no such subtraction. jlPrime uses it for order 0 by evaluating order 1. I considered doing this inside sphbes, but then every plain jl(0, x) would pay for a second full evaluation it does not need. The price of my choice is that alternating jl(0, x) and jlPrime(0, x) recomputes each time, which I accept. For n of 1 or more the two terms differ by a factor of about 2n + 1 at small x, so the existing formula is sound.

y_0' does not need the same treatment. There the scaled term is about 1/(2x²) and the correction, since y_0 is negative, adds another 1/(2x²), so the two reinforce each other. ylPrime can read sphypo for every order.

Very small arguments deserve their own route. The general method works with reciprocals of x, and intermediate values probably overflow or lose their significant digits long before the result itself stops being representable. For j_0, whose value there is 1, the old rule offers no rescue, because x < n is never true when n is 0. Below 1e-8 the leading term of each power series is already exact to double precision, since the next term is smaller by a factor of at most about x²/2, or 5e-17. Those leading terms are short products, so sphsmall builds them order by order.

The same products give the limits at zero with no special cases. With x = 0 the loop yields j_0 = 1 and zero for higher orders, as the present branch does, and slope 1/3 for order 1 and zero for the rest. The second kind starts from -1.0 / x, which is negative infinity, and stays there; its derivative comes out as positive infinity. For x = 1e-9 and n = 1 the four values are about 3.33e-10, 1/3, -1e18 and 2e27. For jl this means that positive arguments under 1e-8 may differ in the last digits from today, or by much more where the general route breaks down.

Negative orders need a decision because the new route covers x = 0. The present branch sends every n other than 0 to sphjo = 0.0, so jl(-1, 0.0) quietly answers 0. For a positive argument the order goes on to sphbes, which probably refuses it. I make sphsmall throw an ArgumentException in the same terse manner, so the order is judged the same way at zero and just above it. The known caller passes an angular index l, probably never negative, so I expect no effect there, though that still has to be checked.

High orders are the other edge. The present code turns a NaN in sphjo into 0 when x < n, which fits a value too small to represent. In the same region y_n is roughly -1/((2n + 1) x j_n), so where j_n has vanished this way y_n has gone past the double range. For n = 200 and x = 3 I estimate j near 1e-341 and y near -1e338, neither of which fits. jl returns 0 there either way, yl now gives negative infinity, ylPrime positive infinity and jlPrime 0. Values that are not NaN are left alone, so a y that is still finite survives.

An ordinary point shows the normal path. For n = 1 and x = 2, jl gives sin(2)/4 - cos(2)/2, about 0.435398, and it still comes from factor * jo, so it is unchanged. The fields sphyo, sphjpo and sphypo hold about -0.350612, 0.019251 and 0.558685 today with no way to read them; yl, jlPrime and ylPrime now return them. The Wronskian j y' - j' y is then 0.25, which is 1/x² as it should be.

That Wronskian is the best general test, because it ties all four values together at any order and argument without a table. Beside it I would pin the closed forms at x = 2, jlPrime(0, 1e-7) against -1e-7/3 to a relative tolerance, the limits at zero for orders 0, 1 and 2, and the infinities at n = 200, x = 3. Comparing values just below and just above 1e-8, scaled by the leading power of x, checks that the two routes meet.

Cache behaviour also merits a case: jl(1, 2.0), then yl(1, 0.0), then jl(1, 2.0) must reproduce the first number exactly. Existing checks already do this with jl alone, and they should hold unchanged, since both keys must match before a stored value is used. The private field names stay as they are, and the signature of jl does not move, so its callers compile as before.

@@ -1,16 +1,21 @@
 /*
- * Computes spherical Bessel functions j_n(x) from Bessel functions of half-integer order. jl
- * rejects negative x, answers x = 0 directly and otherwise calls sphbes, which evaluates J and Y
- * at order n + 0.5 through besseljy and scales them. Results are cached in fields keyed on the
- * last order and argument, so repeating a call with the same n and x returns the stored value
- * without recomputing.
+ * Computes spherical Bessel functions of the first kind j_n(x) and of the second kind y_n(x),
+ * with their first derivatives, from Bessel functions of half-integer order. The public methods
+ * share evaluate, which rejects negative x, takes arguments at or next to zero from the leading
+ * terms of the power series (sphsmall) and otherwise calls sphbes, which evaluates J and Y at
+ * order n + 0.5 through besseljy and scales them. All four values are cached in fields keyed on
+ * the last order and argument, so asking for another of them at the same n and x, or repeating a
+ * call, returns the stored value without recomputing.
  */
 using System;
 using Weldetec.Framework;
 
 namespace Weldetec.Mathlib.Functions
 {
-	/// <summary>Methods that compute spherical Bessel functions.</summary>
+	/// <summary>
+	/// Methods that compute spherical Bessel functions of the first and second kind and their
+	/// first derivatives with respect to x.
+	/// </summary>
 	public class Bessel
 	{
 		/// <summary>
@@ -27,6 +32,11 @@
 		/// continued fraction.
 		/// </summary>
 		private const double XMIN = 2.0;
+		/// <summary>
+		/// Below this argument the leading term of each spherical power series is exact to double
+		/// precision, because the next term is smaller by a factor of order x * x.
+		/// </summary>
+		private const double XSMALL = 1.0e-8;
 		private double[] c1;
 		private double[] c2;
 		private double xo;
@@ -39,7 +49,9 @@
 		private double sphyo;
 		private double sphjpo;
 		private double sphypo;
+		// Order and argument that the four spherical values above belong to.
 		private int sphno;
+		private double sphxo;
 		public double FPMIN;
 		public double EPS = 1.0e-16;
 
@@ -51,6 +63,7 @@
 			// Sentinel keys, so the first call never matches the cache.
 			xo = 9.99e99;
 			nuo = 9.99e99;
+			sphxo = 9.99e99;
 			sphno = -9999;
 			c1 = new double[] { -1.142022680371168, 6.5165112670737e-3, 3.087090173086e-4, -3.4706269649e-6, 6.9437664e-9, 3.67795e-11, -1.356e-13 };
 			c2 = new double[] { 1.843740587300905, -7.68528408447867e-2, 1.2719271366546e-3, -4.9717367042e-6, -3.31261198e-8, 2.423096e-10, -1.702e-13, -1.49e-15 };
@@ -61,40 +74,87 @@
 		/// <param name="n">The index N.</param>
 		/// <param name="x">The value of x.</param>
 		/// <returns>The computed value j_Nu(x).</returns>
+		/// <exception cref="ArgumentException">n or x is negative, or x is not a number.</exception>
 		public double jl(int n, double x)
 		{
+			evaluate("jl", n, x);
+			return sphjo;
+		}
+
+		/// <summary>Gets the spherical Bessel function of the second kind y_N(x).</summary>
+		/// <param name="n">The index N.</param>
+		/// <param name="x">The value of x.</param>
+		/// <returns>
+		/// The computed value y_N(x); negative infinity at x = 0 and where the value overflows.
+		/// </returns>
+		/// <exception cref="ArgumentException">n or x is negative, or x is not a number.</exception>
+		public double yl(int n, double x)
+		{
+			evaluate("yl", n, x);
+			return sphyo;
+		}
+
+		/// <summary>Gets the derivative of j_N(x) with respect to x.</summary>
+		/// <param name="n">The index N.</param>
+		/// <param name="x">The value of x.</param>
+		/// <returns>The computed derivative; at x = 0 it is 1/3 for N = 1 and 0 otherwise.</returns>
+		/// <exception cref="ArgumentException">n or x is negative, or x is not a number.</exception>
+		public double jlPrime(int n, double x)
+		{
+			// Uses j_0' = -j_1, because the general formula cancels for n = 0 at small x.
+			if (n == 0)
+			{
+				evaluate("jlPrime", 1, x);
+				return -sphjo;
+			}
+
+			evaluate("jlPrime", n, x);
+			return sphjpo;
+		}
+
+		/// <summary>Gets the derivative of y_N(x) with respect to x.</summary>
+		/// <param name="n">The index N.</param>
+		/// <param name="x">The value of x.</param>
+		/// <returns>
+		/// The computed derivative; positive infinity at x = 0 and where the value overflows.
+		/// </returns>
+		/// <exception cref="ArgumentException">n or x is negative, or x is not a number.</exception>
+		public double ylPrime(int n, double x)
+		{
+			evaluate("ylPrime", n, x);
+			return sphypo;
+		}
+
+		/// <summary>
+		/// Brings the four cached spherical values to order n and argument x. The name of the
+		/// calling method goes into the message when x is refused.
+		/// </summary>
+		private void evaluate(string method, int n, double x)
+		{
 			// Recomputes only when n or x differs from the cached call.
-			if (n != sphno || x != xo)
-			{
-				if(x > 0)
-					sphbes(n, x);
-				else if(x == 0)
-				{
-					// Resets the cached order so the next call recomputes, because xo is not
-					// updated for x = 0.
-					sphno = -9999;
-					if (n == 0)
-						sphjo = 1.0;
-					else
-						sphjo = 0.0;
-				}
-				else
-					throw new ArgumentException("Invalid argument to Bessel.jl: x must be >= 0");
-			}
-
-			// A NaN result with x < n is returned as 0, and the cached value is replaced too.
-			if(Double.IsNaN(sphjo) && x < n)
-				sphjo = 0;
-
-			return sphjo;
-		}
-
-		private double sphbesy(int n, double x)
-		{
-			if (n != sphno || x != xo)
+			if (n == sphno && x == sphxo)
+				return;
+
+			if (x >= XSMALL)
 				sphbes(n, x);
-			return sphyo;
-
+			else if (x >= 0)
+				sphsmall(n, x);
+			else
+				throw new ArgumentException("Invalid argument to Bessel." + method + ": x must be >= 0");
+
+			// A NaN with x < n comes from overflow on the way to a high order: j_n and its slope
+			// are then too small to represent, y_n and its slope too large.
+			if (x < n)
+			{
+				if (Double.IsNaN(sphjo))
+					sphjo = 0;
+				if (Double.IsNaN(sphjpo))
+					sphjpo = 0;
+				if (Double.IsNaN(sphyo))
+					sphyo = Double.NegativeInfinity;
+				if (Double.IsNaN(sphypo))
+					sphypo = Double.PositiveInfinity;
+			}
 		}
 
 		private void besseljy(double nu, double x)
@@ -280,7 +340,8 @@
 			}
 			yo = rymu;
 			ypo = nu * xi * rymu - ry1;
-			// Records the cache keys that jnu and ynu check.
+			// Records the cache keys that jnu and ynu check. The spherical values have their own
+			// keys, sphno and sphxo, so a call through jnu or ynu cannot make them look current.
 			xo = x;
 			nuo = nu;
 		}
@@ -299,6 +360,39 @@
 			return yo;
 		}
 
+		/// <summary>
+		/// Sets the spherical values for 0 &lt;= x &lt; XSMALL from the leading terms
+		/// j_n = x^n / (2n+1)!! and y_n = -(2n-1)!! / x^(n+1). At x = 0 the divisions give the
+		/// infinite limits of y_n and its derivative.
+		/// </summary>
+		private void sphsmall(int n, double x)
+		{
+			if (n < 0)
+				throw new ArgumentException("bad arguments in sphsmall");
+
+			double jn = 1.0;
+			// For n = 0 the slope comes from the second term of the series, 1 - x^2/6.
+			double jpn = -x / 3.0;
+			double yn = -1.0 / x;
+			int k;
+			for (k = 1; k <= n; k++)
+			{
+				// jn still holds order k - 1 here, which is the power of x the slope needs.
+				jpn = k * jn / (2.0 * k + 1.0);
+				jn = jn * x / (2.0 * k + 1.0);
+				yn = yn * (2.0 * k - 1.0) / x;
+			}
+			sphjo = jn;
+			sphjpo = jpn;
+			sphyo = yn;
+			sphypo = -(n + 1.0) * yn / x;
+			sphno = n;
+			sphxo = x;
+		}
+
+		/// <summary>
+		/// Sets the spherical values for x > 0 from J and Y at order n + 0.5.
+		/// </summary>
 		private void sphbes(int n, double x)
 		{
 			// Value of sqrt(pi/2); j_n(x) = sqrt(pi/(2x)) J_(n+1/2)(x), and likewise for y_n.
@@ -315,9 +409,12 @@
 			sphjo = factor * jo;
 			sphyo = factor * yo;
 			// The product rule on the x^(-1/2) factor adds -j_n/(2x) to the scaled derivative.
+			// For n = 0 and small x the two terms of sphjpo nearly cancel, so jlPrime does not
+			// read it at that order.
 			sphjpo = factor * jpo - sphjo / (2.0 * x);
 			sphypo = factor * ypo - sphyo / (2.0 * x);
 			sphno = n;
+			sphxo = x;
 		}
 
 		/// <summary>
